The test gateway only counts the requests it serves. A test can tell that a tenant lookup reached it, but not which lookup it was (by id or by name), what id or name was asked for, or what status came back. So tests cannot pin down that a host-name hint leads to a by-name lookup with the right name, or that a user's tenant claim leads to a by-id lookup with that id. The gateway should keep an ordered record of each request it serves, and tests should be able to clear that record and the count together.

The gateway in this harness is a small Kestrel app with a single terminal handler. For every request it increments `Calls`. It then matches the path against two fixed tenants: by the `name` query when the path ends in `/tenant/by-name`, otherwise by a path ending in `/tenant/` plus a tenant id. It sets the status to 200, 404 or whatever `Status` forces, and writes a JSON body only on 200. Apart from the HTTP answer, the only thing a test can observe is the integer `Calls`.

That is a thin view of what happened. The middleware and the resolve contributor read the request host, and the tests send tenant hints several ways: header, cookie, query, host name and the user's tenant claim. Whether each of these turns into the right gateway call matters as much as the final body. Today a test can check that `Calls` went from 0 to 1. It cannot check that the call was a by-name lookup for `shop.tenants.example` rather than a by-id lookup that happened to succeed. A test that resets `Calls = 0` and expects 1 would pass whichever lookup ran.

What I want is a record, kept in order, of every request the gateway serves. Each entry holds three things: which kind of lookup it was, the key it asked for, and the status it answered with. Tests can then assert on the sequence directly. `Calls` stays exactly as it is, because existing tests assign and read it as a plain public field, and its doc comment already says tests read or reset it.

I considered storing raw paths and query strings, but that pushes parsing into every test and ties the tests to the prefix. `BaseUrl` carries a fresh GUID segment so that the store's cache stays apart between gateways, so every path starts with a random value. Classifying the request inside the gateway, with the same by-name test it already uses for matching and the last `/tenant/` for the rest, keeps tests free of that noise. The entry type is a small public record, `GatewayLookup`, plus an enum for the kind: `ById`, `ByName`, and `Other` for any path that contains no `/tenant/` segment at all. It has to be public because the gateway exposes it through a public property.

For concurrency the store is a `ConcurrentQueue`. The handler can run on several Kestrel threads at once, and `Calls` already relies on `Interlocked.Increment` for the same reason. The public view `Lookups` returns a snapshot array, so a test that enumerates it while a late request lands cannot hit a changed-collection error. I add a `Reset` method that zeroes `Calls` with `Interlocked.Exchange` and clears the queue. Tests that still write `Calls = 0` keep working, but they should move to `Reset` when they also look at lookups. I amend the `Calls` comment to point at it.

Inside the handler I compute the by-name test once into `byName` and the name query once into `name`. The matching lambda and the record then see the same values. Today the lambda calls `path.EndsWith("/tenant/by-name")` once per tenant and passes the `StringValues` straight into `string.Equals`. Switching to `Query["name"].ToString()` changes no match. With no `name` parameter the implicit conversion gives null and `ToString` gives an empty string, and neither equals "acme" or "shop.tenants.example". With repeated parameters both forms give the same comma-joined text. The 200/404/forced-status rule is untouched.

The entry is enqueued right after the status is set and before any body is written. That order matters. For a 200 the client cannot read the response until the JSON is written. For a forced status or a 404 the response only completes when the handler returns. Either way the entry is in the queue before the host can finish its request, so a test that sends a request and then reads `Lookups` does not race the gateway. The comment beside the enqueue says this, so nobody later moves it below the write.

The helper `Describe` turns the path into an entry. If `byName` is true, it makes a `ByName` entry keyed by the name exactly as sent, case preserved, because the point is to see what the library asked for, not what the gateway matched. Otherwise it looks for the last `/tenant/` with an ordinal `LastIndexOf`. If it finds one, the key is everything after it, which is the id text as the client formatted it. If it finds none, the entry is `Other` and keyed by the whole path, so an unexpected route still shows up instead of vanishing.

Two examples show the difference. A by-name request for `?name=ACME` under the gateway's prefix today bumps `Calls` to 1 and answers acme's body with 200. Afterwards it still does both, and `Lookups` holds one entry: `ByName`, key "ACME", status 200. A by-id request for an unknown id such as `.../tenant/99999999-9999-9999-9999-999999999999` today bumps `Calls` and gets a bare 404. Afterwards it also leaves a `ById` entry with that id text and status 404. With `Status = 500` every entry carries 500 whatever matched, which mirrors the answer actually sent.

There are some edge cases. A by-name path with no `name` query gets key "" and status 404, unless `Status` forces something else. A path like `/tenant/` with nothing after it becomes a `ById` entry with an empty key and a 404, because no tenant id ends it. Requests to a path without `/tenant/` at all, which the library should never send, are `Other` with the full path. Nothing about the HTTP answers, the fixed ids, `BaseUrl` or the JSON shape changes, so the assertions that compare bodies and cookies against `AcmeId` and `ShopId` are unaffected.

The `Host` class needs no change. It reaches the gateway through its public `Gateway` field, so tests can already write `host.Gateway.Lookups` and `host.Gateway.Reset()`. The store tests that start a bare gateway with `Gateway.StartAsync()` get the same record with no extra setup. I also widen the class summary so it no longer claims the gateway only counts its calls.

Tests that should follow are easy to state. A host-name hint for the shop tenant should produce exactly one `ByName` entry keyed "shop.tenants.example" with 200. A request carrying the user tenant header should produce a `ById` entry keyed with `AcmeId`'s text. A forced 500 should record that status on every entry. A second request served from the cache should leave `Lookups` unchanged after a `Reset`. None of the existing checks needs loosening; these only sharpen what a bare count could not tell apart.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -12,7 +13,10 @@
 
 namespace Oblalix.Shared.Hosting.MultiTenancy.Tests;
 
-/// <summary>A few lines of gateway on Kestrel, counting its calls; its own path keeps the store's cache apart.</summary>
+/// <summary>
+/// A few lines of gateway on Kestrel, counting its calls and keeping a record of each lookup; its
+/// own path keeps the store's cache apart.
+/// </summary>
 public sealed class Gateway : IAsyncDisposable
 {
     /// <summary>
@@ -26,9 +30,16 @@
     private readonly WebApplication _app;
     /// <summary>
     /// Counts every request served, whatever the answer; tests read or reset it to tell whether a
-    /// lookup reached the gateway.
+    /// lookup reached the gateway. Reset clears it together with Lookups.
     /// </summary>
     public int Calls;
+    private readonly ConcurrentQueue<GatewayLookup> _lookups = new();
+    /// <summary>
+    /// Every request served, in the order the gateway answered them: which lookup it was, the id or
+    /// name asked for, and the status sent back. Tests read it to tell not only whether a lookup
+    /// reached the gateway but which one and with what key.
+    /// </summary>
+    public IReadOnlyList<GatewayLookup> Lookups => _lookups.ToArray();
     /// <summary>
     /// Any value other than 200 becomes the answer to every request, with no body, so a test can
     /// make all lookups fail.
@@ -37,6 +48,13 @@
     public string BaseUrl = "";
 
     private Gateway(WebApplication app) => _app = app;
+
+    /// <summary>Forgets the calls and lookups seen so far, so a test can watch only what follows.</summary>
+    public void Reset()
+    {
+        Interlocked.Exchange(ref Calls, 0);
+        _lookups.Clear();
+    }
 
     public static async Task<Gateway> StartAsync()
     {
@@ -52,10 +70,15 @@
             // Only the end of the path is matched, so any prefix before /tenant works; by-name
             // compares the name query case-insensitively, e.g. .../tenant/by-name?name=ACME finds
             // acme. No match yields the default tuple, whose null Name becomes 404 below.
-            var tenant = Tenants.FirstOrDefault(t => path.EndsWith("/tenant/by-name")
-                ? string.Equals(t.Name, context.Request.Query["name"], StringComparison.OrdinalIgnoreCase)
+            var byName = path.EndsWith("/tenant/by-name");
+            var name = context.Request.Query["name"].ToString();
+            var tenant = Tenants.FirstOrDefault(t => byName
+                ? string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)
                 : path.EndsWith("/tenant/" + t.Id));
             context.Response.StatusCode = gateway.Status != 200 ? gateway.Status : tenant.Name is null ? 404 : 200;
+            // Recorded before any body is written, so the lookup is in the record by the time the
+            // caller sees the answer.
+            gateway._lookups.Enqueue(Describe(path, byName, name, context.Response.StatusCode));
             if (context.Response.StatusCode == 200)
             {
                 await context.Response.WriteAsJsonAsync(new { id = tenant.Id, name = tenant.Name });
@@ -66,7 +89,37 @@
         return gateway;
     }
 
+    /// <summary>
+    /// Sorts a request the way the handler matches it: by-name keeps the name as sent, by-id keeps
+    /// whatever follows the last /tenant/, and anything else keeps the whole path.
+    /// </summary>
+    private static GatewayLookup Describe(string path, bool byName, string name, int status)
+    {
+        const string marker = "/tenant/";
+        if (byName)
+        {
+            return new GatewayLookup(GatewayLookupKind.ByName, name, status);
+        }
+        var at = path.LastIndexOf(marker, StringComparison.Ordinal);
+        return at < 0
+            ? new GatewayLookup(GatewayLookupKind.Other, path, status)
+            : new GatewayLookup(GatewayLookupKind.ById, path[(at + marker.Length)..], status);
+    }
+
     public ValueTask DisposeAsync() => _app.DisposeAsync();
+}
+
+/// <summary>One request as the gateway saw it: which lookup, the id or name asked for, and the status answered.</summary>
+public sealed record GatewayLookup(GatewayLookupKind Kind, string Key, int Status);
+
+public enum GatewayLookupKind
+{
+    /// <summary>A path ending in /tenant/ and an id; the key is the id text as sent.</summary>
+    ById,
+    /// <summary>A path ending in /tenant/by-name; the key is the name query as sent, empty if absent.</summary>
+    ByName,
+    /// <summary>Any path without /tenant/; the key is the whole path.</summary>
+    Other,
 }
 
 /// <summary>The library as a host joins it, on the test server, with the gateway above.</summary>
